Event reminders currently fire exactly at each event's start time, even though the default text says the event is "about to start". By then it is usually too late to get ready or join. Callers should be able to ask for reminders a chosen amount of time before the start, and the default text should say how many minutes remain when that applies. Existing calls that pass only the JSON must behave exactly as today. Events whose early reminder time has already passed but that have not started should still get a reminder.

Today `ScheduleAsync` deserialises the events list, skips anything whose `BaslangicTarihi` is at or before `DateTime.Now` or more than 30 days ahead, and builds a `NotificationRequest` whose `NotifyTime` is `evt.BaslangicTarihi` itself. The fallback description, used when `Aciklama` is blank, reads "Etkinliğiniz başlamak üzere." So the user gets the "about to start" message at the moment the event starts, never before. There is no way for the caller to move the reminder earlier.

The most natural option is a lead time passed to `ScheduleAsync`. I make it an optional `TimeSpan leadTime = default` parameter. The main page calls `ScheduleAsync(json)` with a single argument, so that call still compiles. It gets a zero lead and therefore the same schedule it gets now. I considered two other routes. One is a per-event field on `MobileEventDto`, but that needs the WebView JSON to carry it. The DTO shape is something the web side relies on, and I do not want to depend on a field it does not send. The other is a constructor option, but the scheduler is probably created through dependency injection, and a new constructor parameter would disturb that registration. A method parameter keeps the option local to the call.

A negative lead time makes no sense: it would schedule the reminder after the event has begun. Throwing would fault the task that the main page awaits, so I clamp negatives to zero before entering the `try`. That keeps the method's existing habit of not surfacing errors to its caller.

The filtering window stays tied to the start time. The checks `evt.BaslangicTarihi <= now` and `evt.BaslangicTarihi > now.AddDays(30)` remain as they are, so the same set of events is considered. What changes is the moment the reminder fires. After those checks I compute `notifyTime = evt.BaslangicTarihi - leadTime`.

If that moment is already at or before `now`, the event has not started yet, because it passed the first check, but it is too close for the full lead. In that case I fall back to the start time, which is today's behaviour, rather than dropping the reminder or scheduling something in the past. This also covers very large lead times. Every scheduled event starts within 30 days, so a lead longer than that always falls back to the start. The subtraction itself cannot underflow for any realistic value. Even a pathological one would only land in the existing catch.

The fallback description should match what actually happens. I move it into a small static helper that takes the start and the chosen notify time. When the difference is zero or less, it returns the original "Etkinliğiniz başlamak üzere." text unchanged. Otherwise it returns "Etkinliğiniz {minutes} dakika içinde başlayacak.", with minutes rounded up via `Math.Ceiling`, so a 90-second lead reads as 2 minutes rather than 1.

The difference is at most the lead, and the fallback guarantees it is under 30 days. That keeps the minute count far inside `int` range. An explicit `Aciklama` still wins, exactly as now. The `Schedule` block now uses `notifyTime` instead of `evt.BaslangicTarihi`. The notification ID is still derived only from `EventId`, so calling again with a different lead for the same event produces the same ID. The plugin probably replaces the earlier pending reminder rather than adding a second one; that is worth confirming on a device.

Two examples. Suppose it is 09:00 and the JSON holds an event at 10:00 with no description. Today the reminder fires at 10:00 saying "Etkinliğiniz başlamak üzere." With a 15-minute lead it now fires at 09:45 saying "Etkinliğiniz 15 dakika içinde başlayacak." With no lead passed, it still fires at 10:00 with the old text. Now take an event at 09:10 with the same 15-minute lead. Start minus lead is 08:55, which is at or before 09:00, so it falls back to 09:10 and uses the original "about to start" text. Today's code gives the same result for that event.

The file header still says reminders fire at the start time, so I update it to mention the optional earlier moment. I also document the new parameter on the method. The comment about the local-time window and the examples it gives stay true, because those checks are untouched.

A test should pin down several things. Omitting the lead reproduces the current notify times and text. A positive lead shifts `NotifyTime` back by exactly that amount and produces the minute text. A lead reaching into the past falls back to the start time with the original text. A negative lead behaves like zero. A non-blank `Aciklama` is kept regardless of lead. The 30-day and past-event filtering still act on the start time, not on the shifted time.

@@ -1,7 +1,7 @@
 /*
- * Turns the upcoming-events JSON read from the WebView into one-shot local reminders at each
- * event's start time, on the shared channel. Only events starting within the next 30 days are
- * scheduled.
+ * Turns the upcoming-events JSON read from the WebView into one-shot local reminders on the
+ * shared channel, fired at each event's start time or, when a lead time is given, that much
+ * earlier. Only events starting within the next 30 days are scheduled.
  */
 using Plugin.LocalNotification;
 using Plugin.LocalNotification.AndroidOption;
@@ -17,8 +17,18 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
-    public async Task ScheduleAsync(string eventsJson)
+    /// <summary>
+    /// Schedules a reminder for each upcoming event in <paramref name="eventsJson"/>.
+    /// </summary>
+    /// <param name="eventsJson">JSON list of events, each shaped like <see cref="MobileEventDto"/>.</param>
+    /// <param name="leadTime">
+    /// How long before the event's start the reminder fires. Omitted or zero keeps the reminder at
+    /// the start time; negative values count as zero.
+    /// </param>
+    public async Task ScheduleAsync(string eventsJson, TimeSpan leadTime = default)
     {
+        if (leadTime < TimeSpan.Zero) leadTime = TimeSpan.Zero;
+
         try
         {
             var events = System.Text.Json.JsonSerializer.Deserialize<List<MobileEventDto>>(eventsJson, JsonOpts);
@@ -33,6 +43,12 @@
                 if (evt.BaslangicTarihi <= now) continue; // geçmiş etkinlikler atla
                 if (evt.BaslangicTarihi > now.AddDays(30)) continue; // max 30 gün ileri
 
+                // The reminder fires leadTime before the start. If that moment has already passed
+                // but the event has not started yet, it falls back to the start time itself: at
+                // 09:00, an event at 09:10 with a 15-minute lead is still reminded at 09:10.
+                var notifyTime = evt.BaslangicTarihi - leadTime;
+                if (notifyTime <= now) notifyTime = evt.BaslangicTarihi;
+
                 // Maps the event ID to a positive notification ID, so the same event always gets
                 // the same ID: 42 gives 43, -5 gives 6, and 0 gives 1.
                 var notificationId = Math.Abs(evt.EventId % (int.MaxValue - 1)) + 1;
@@ -42,13 +58,13 @@
                     NotificationId = notificationId,
                     Title = "⏰ " + evt.Baslik,
                     Description = string.IsNullOrWhiteSpace(evt.Aciklama)
-                        ? "Etkinliğiniz başlamak üzere."
+                        ? DefaultDescription(evt.BaslangicTarihi, notifyTime)
                         : evt.Aciklama,
                     CategoryType = NotificationCategoryType.Reminder,
                     Sound = AppConstants.NotificationSound,
                     Schedule = new NotificationRequestSchedule
                     {
-                        NotifyTime = evt.BaslangicTarihi,
+                        NotifyTime = notifyTime,
                         RepeatType = NotificationRepeat.No
                     },
                     Android = new AndroidOptions
@@ -73,6 +89,17 @@
             System.Diagnostics.Debug.WriteLine($"Bildirim zamanlama hatası: {ex.Message}");
         }
     }
+
+    // Text used when the event has no description: the original wording when the reminder fires at
+    // the start, otherwise the minutes left until the start, rounded up.
+    private static string DefaultDescription(DateTime start, DateTime notifyTime)
+    {
+        var remaining = start - notifyTime;
+        if (remaining <= TimeSpan.Zero) return "Etkinliğiniz başlamak üzere.";
+
+        var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+        return $"Etkinliğiniz {minutes} dakika içinde başlayacak.";
+    }
 }
 
 /// <summary>
